The status endpoint accepts a refresh request, but today that request only reaches the European status reader. The Steam player count and the official announcements ignore it and stay behind their own 60-second and 5-minute windows, so a user who asks for a refresh can get an old player count and old notices. A forced read should reach all three sources. It must not hammer Steam or the notice feeds when someone clicks repeatedly, though. The snapshot should also report, for the player count and for the notices, when a refresh request will next be honoured, so the interface can say so.

ReadAsync takes a `force` flag and hands it only to `europe.ReadAsync(now, force)`. ReadSteam and ReadNotices take nothing but `now`. Their only gate is `now < nextSteam` and `now < nextNotices`. The web app maps `/api/status?refresh=true` straight to `ReadAsync(force: refresh)`, so the refresh button reaches one of the three sources and leaves the other two as they were. A snapshot taken 30 seconds after the last Steam fetch keeps the old count even when the caller asked explicitly for a new one. Notices can stay up to five minutes old in the same way.

The simple fix is to let `force` skip both next-allowed checks. That opens the endpoint to a tight loop of requests to the Steam counter, the two NCSoft notice variants and, on failure, the Steam news fallback, one set per click. The throttle exists for a reason, and the comment on ReadSteam says a failure is meant to wait before retrying. I want a forced read that can arrive early but not endlessly. I will keep a per-source time of the last attempt and honour a forced read only when that attempt is at least a fixed gap old. Fifteen seconds is short enough that a user who presses refresh sees new data. It is long enough that repeated presses fold into one fetch.

I also considered dropping the normal windows to a shorter period, with no force handling at all. That would raise background traffic for every caller, including ones that never ask for a refresh. It would also change what the existing tests rely on, such as the 90-second second read, which still expects the notices to be reused. Keeping the ordinary throttle untouched and adding a forced path beside it leaves unforced callers with exactly today's behaviour.

The gate goes into one small static predicate, Due. It returns true when `now >= next`, which is the exact negation of the present `now < next` early return. It also returns true when `force` is set and the last attempt is null or at least ForcedGap in the past. Both readers call it in place of their inline comparison, so the two sources cannot drift apart in how they interpret `force`. The last-attempt time is written at the same point where the next-allowed time already moves forward, before the fetch. A failed forced fetch then also counts as an attempt and cannot be retried on the next click.

ReadSteam still sets `nextSteam = now.AddSeconds(60)` after the check. A forced read therefore restarts the ordinary 60-second window from the time it was forced. The next unforced caller then reuses the data the forced read fetched. ReadNotices keeps `nextNotices = now.AddMinutes(5)` and keeps the one-minute retry in its final catch block. A forced read that ends in a full failure still sets a one-minute window, and another forced read can follow 15 seconds later.

The second half of the request is telling the interface when a refresh will actually do anything. Otherwise a second click within the gap looks broken, because the snapshot comes back unchanged. I will add two optional parameters at the end of ServerSnapshot, after the existing `Europe = null`, both defaulting to null. Existing positional constructions keep compiling. The JSON from `/api/status` only gains two members. Each value is the earlier of the next-allowed time and last attempt plus ForcedGap, which is the earliest moment a forced read would pass Due. I compute it in a second small helper so that ReadAsync stays a single constructor call. The helper returns null when there has been no attempt. In practice that never happens after ReadAsync, because both readers always run once on the first call, since the default next-allowed time lies in the past.

Europe gets no such field. Its throttling lives in EuropeStatus, which probably honours `force` on its own terms. Guessing its timing from this class would be wrong, and its snapshot is the place to report it if needed.

Take a first call at T0 with both fetches succeeding. Today the snapshot ends where it does now. Afterwards it also reports a Steam refresh time of T0+15 s, the earlier of T0+15 s and T0+60 s, and a notice refresh time of T0+15 s, the earlier of T0+15 s and T0+5 min. A forced call at T0+30 s today reads Europe only, and Steam and notices come from the T0 cache. With the new lines Due is true for both sources, since 30 s is at least 15 s. Both sources fetch, `nextSteam` becomes T0+90 s and `nextNotices` becomes T0+330 s. A further forced call at T0+40 s is only 10 s past the last attempt, so both readers return early. The snapshot tells the interface that T0+45 s is the earliest useful moment.

Unforced calls keep their current results. With reads at T0 and then T0+90 s and no force, Steam is due in both versions because 90 s is not before T0+60 s. Notices are skipped in both because T0+90 s is still before T0+5 min. The only difference is the two extra timestamps in the snapshot.

Moving clocks are an edge case, because tests pass explicit times. If a forced call carries a `now` earlier than the last attempt, `now - last` is negative and fails the gap test. The ordinary comparison behaves exactly as before, so nothing is fetched that today would not be. The stale computation in ReadAsync, based on `steam.ObservedAt`, is untouched. A forced Steam fetch simply gives a newer ObservedAt.

Comments that would become false need attention. The file header says calls inside the throttle window reuse the cached fields, which is no longer true for forced calls. The comment in ReadSteam says a failure waits the full 60 seconds before retrying, which now holds only for ordinary reads. The ReadAsync summary talks about staleness and says nothing about `force`. The record summary lists the snapshot's contents and needs the two new times. I will correct all four and write the 15-second figure into the header, so the behaviour can be read without searching for the constant.

ForcedGap is internal static readonly, not private. A test can refer to it rather than repeating 15, which fits how the class already exposes `Feed` and `NewsFeed` as internal.

Tests should pin down several cases. A forced read 30 s after T0 refetches both Steam and notices, which can be observed through a new ObservedAt and a new NoticesAt equal to the forced time. A forced read 10 s after T0 returns the cached values unchanged. An unforced read at T0+90 s still refetches Steam and not notices. The refresh times in the first snapshot equal T0 plus the gap. After a full notice failure, the notice refresh time is the failure time plus 15 s, not one minute. A test should also check that a forced read which fails leaves the previous values with the stale flag, since the failure handling in both readers is unchanged.

@@ -1,8 +1,10 @@
 /*
  * Gathers the Steam player count, official announcements and a European status reading into one
  * immutable snapshot. ReadAsync lets one caller in at a time, then runs the three reads in
- * parallel. Each read throttles itself with its own next-allowed time, so calls inside that window
- * reuse the cached fields. A failed fetch keeps the previous values and sets a stale flag and a
+ * parallel. Each read throttles itself with its own next-allowed time, so ordinary calls inside
+ * that window reuse the cached fields. A forced call reaches every source early, but never sooner
+ * than 15 seconds after that source's previous attempt, and the snapshot reports when the next
+ * forced read will be honoured. A failed fetch keeps the previous values and sets a stale flag and a
  * French message. Notices merge two variants of one feed and fall back to Steam's announcement
  * feed when neither yields items.
  */
@@ -12,12 +14,14 @@
 
 /// <summary>
 /// Immutable result of one ReadAsync call: cached values plus stale flags and messages; Europe
-/// stays null when the caller omits it.
+/// stays null when the caller omits it. SteamRefreshAt and NoticesRefreshAt give the earliest time
+/// a forced read will reach that source again, and stay null when the caller omits them.
 /// </summary>
 internal sealed record ServerSnapshot(
     SteamReading? Steam, bool SteamStale, string SteamError,
     NewsItem[] Announcements, bool NoticesStale, string? NoticesError,
-    string NoticeSource, DateTimeOffset? NoticesAt, EuropeSnapshot? Europe = null);
+    string NoticeSource, DateTimeOffset? NoticesAt, EuropeSnapshot? Europe = null,
+    DateTimeOffset? SteamRefreshAt = null, DateTimeOffset? NoticesRefreshAt = null);
 
 internal sealed class ServerStatus(HttpClient client, string? directory = null) : IDisposable
 {
@@ -27,6 +31,10 @@
     private readonly EuropeStatus europe = new(client, directory);
     private readonly SemaphoreSlim gate = new(1, 1);
     private DateTimeOffset nextSteam, nextNotices;
+    // Time of the latest attempt on each source, successful or not; null before the first one.
+    private DateTimeOffset? lastSteam, lastNotices;
+    // A forced read still waits this long after the previous attempt on the same source.
+    internal static readonly TimeSpan ForcedGap = TimeSpan.FromSeconds(15);
     private SteamReading? steam;
     private bool steamStale, noticesStale;
     private string? steamError, noticesError;
@@ -37,7 +45,8 @@
     /// <summary>
     /// The Steam reading counts as stale after a failure or when it is over two minutes old. For
     /// example, a reading observed 150 seconds before now is flagged even though the last fetch
-    /// succeeded.
+    /// succeeded. With force set, Steam and the notices are fetched even inside their windows,
+    /// provided their previous attempt is at least ForcedGap old; Europe receives force as before.
     /// </summary>
     internal async Task<ServerSnapshot> ReadAsync(DateTimeOffset? time = null, bool force = false)
     {
@@ -48,19 +57,22 @@
         {
             var now = time ?? DateTimeOffset.UtcNow;
             var eu = europe.ReadAsync(now, force);
-            await Task.WhenAll(ReadSteam(now), ReadNotices(now), eu);
+            await Task.WhenAll(ReadSteam(now, force), ReadNotices(now, force), eu);
             return new ServerSnapshot(steam,
                 steamStale || steam is not null && now - steam.ObservedAt > TimeSpan.FromMinutes(2),
-                steamError, announcements, noticesStale, noticesError, noticeSource, noticesAt, await eu);
+                steamError, announcements, noticesStale, noticesError, noticeSource, noticesAt, await eu,
+                RefreshAt(nextSteam, lastSteam), RefreshAt(nextNotices, lastNotices));
         }
         finally { gate.Release(); }
     }
 
-    private async Task ReadSteam(DateTimeOffset now)
+    private async Task ReadSteam(DateTimeOffset now, bool force)
     {
         // The next-allowed time moves forward before the fetch, so a failure also waits the full
-        // 60 seconds before retrying.
-        if (now < nextSteam) return; nextSteam = now.AddSeconds(60);
+        // 60 seconds before an ordinary retry. A forced read may come sooner, but never within
+        // ForcedGap of the previous attempt.
+        if (!Due(now, nextSteam, lastSteam, force)) return;
+        lastSteam = now; nextSteam = now.AddSeconds(60);
         try
         {
             using var timeout = new CancellationTokenSource(TimeSpan.FromSeconds(8));
@@ -73,9 +85,10 @@
         }
     }
 
-    private async Task ReadNotices(DateTimeOffset now)
+    private async Task ReadNotices(DateTimeOffset now, bool force)
     {
-        if (now < nextNotices) return;
+        if (!Due(now, nextNotices, lastNotices, force)) return;
+        lastNotices = now;
         nextNotices = now.AddMinutes(5);
         using var timeout = new CancellationTokenSource(TimeSpan.FromSeconds(8));
         // Unpinned and pinned notices are fetched together under one shared 8-second token. A
@@ -124,6 +137,20 @@
     private static bool FetchError(Exception ex) => ex is HttpRequestException or IOException
         or OperationCanceledException or JsonException or FormatException or InvalidOperationException or KeyNotFoundException;
 
+    /// <summary>
+    /// A source is due once its next-allowed time has passed. A forced read is also due earlier,
+    /// provided the last attempt on that source lies at least ForcedGap in the past.
+    /// </summary>
+    private static bool Due(DateTimeOffset now, DateTimeOffset next, DateTimeOffset? last, bool force) =>
+        now >= next || force && (last is null || now - last.Value >= ForcedGap);
+
+    /// <summary>
+    /// Earliest time a forced read reaches the source again: the end of the forced gap, or the
+    /// next-allowed time if that comes first. Null before the first attempt.
+    /// </summary>
+    private static DateTimeOffset? RefreshAt(DateTimeOffset next, DateTimeOffset? last) =>
+        last is { } at ? (at + ForcedGap < next ? at + ForcedGap : next) : null;
+
     internal static SteamReading ParseSteam(ReadOnlyMemory<byte> bytes, DateTimeOffset now)
     {
         using var document = JsonDocument.Parse(bytes);
